Each call to SplashStatus makes a synchronous COM call into the splash window on the caller's thread. The caller is the application's start-up code, so every progress message can stall start-up on a COM round trip, often across threads. Status updates should return to the caller at once. The splash should still show the most recent message. Messages that arrive faster than the window can take them may be collapsed to the latest one. Nothing may reach the window while it is still being shown, or after it has been dismissed.

The status path is the only part of this class that runs more than once. ShowSplashScreen runs once, on a thread-pool thread, and DismissScreen runs once from the close callback. SplashStatus, though, is called for every progress message the application reports during start-up. Today it checks `_splash` and calls `_splash.SetStatusText(message)` directly, inside a catch-all. That means the start-up code waits for each COM call to finish before it can move on to the next initialisation step.

That wait is probably not cheap. The splash object is created on a thread-pool thread, while status messages most likely come from the application's main thread. A call on the runtime callable wrapper from a thread other than the one that created it is likely to go through a proxy and marshal into the object's apartment. So each status message can cost a cross-thread round trip, plus whatever the splash window does to repaint its text. Start-up pays that cost once per message, in series with the real work.

The fix I want is to make SplashStatus a hand-off. It records the latest message and returns. A single background pump delivers messages to the COM object. I use a "latest wins" slot instead of a queue. Status text is only meaningful as the current state, so if three messages arrive while one call is in flight, only the newest needs showing. A full queue would replay stale text and make the window lag further behind start-up, which defeats the point.

The state is a pending message, a flag that says a message is pending, and a flag that says a pump work item is running. All three sit behind `_statusLock`. I keep a separate flag for "pending" rather than using null as the sentinel, because the old code passed `null` straight through to SetStatusText. A caller that sends null should still get it delivered. SplashStatus sets the slot. If no pump is running, it marks one as running and queues `PumpStatus` with `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported. The pump loops: it takes the pending message under `_statusLock`, delivers it, and repeats. When it finds nothing pending, it clears the running flag inside the same lock and returns. Because the check and the clear happen under one lock, a message set just as the pump is leaving still triggers a new pump.

The COM calls themselves need their own serialisation, and they must not share `_statusLock`. If they did, SplashStatus would block behind an in-flight SetStatusText, and the caller would be back to waiting. So `_callLock` guards every use of the COM object. The pump takes it around SetStatusText, and DismissScreen takes it around ReleaseComObject and clearing the field. This ordering matters. Without it, DismissScreen on the close callback could release the wrapper while the pump is halfway through a call on it. With `_callLock`, dismissal waits for at most one in-flight status call, then releases. Any later pump iteration reads `_splash` as null and skips the call.

ShowSplashScreen also has to take part. It assigns `_splash` and then calls SetStatusText, SetSplashTimeout and ShowSplash2. Once the field is non-null, a status message from the main thread would pass SplashStatus's null check. The pump could then call into an object that is still being set up, concurrently with ShowSplash2. Wrapping the assignment and the three setup calls in `_callLock` makes the pump wait until the window is shown. The pump's message then lands after `Resources.Initializing` instead of racing it, which is the order a caller would expect.

I leave the second instance in ShowSplashScreen untouched. The license expiration block creates its own object and never stores it in `_splash`, so it has nothing to do with the status path.

`_splash` becomes volatile. SplashStatus reads it without any lock as a cheap early exit, and the pump reads it under `_callLock`, but the writes come from the show thread and the close callback. Volatile keeps the unlocked read from seeing a stale value indefinitely. Every use is by value: the `as` assignment, the null checks, the ReleaseComObject argument, and a local copy in the pump. So there is no warning about volatile fields passed by reference. The pump copies `_splash` into a local inside the lock so the call goes through the reference it checked.

There are behavioural differences a caller could notice. SplashStatus no longer blocks, and it no longer guarantees that every intermediate message is painted. Under a burst, only the last one may appear. A message sent shortly before DismissScreen may never be shown, because dismissal clears the field before the pump gets to it. That is harmless, since the window is going away. Messages sent after dismissal are still ignored, as today. Exceptions from SetStatusText are still swallowed, now on the pump thread rather than the caller's. DismissScreen can still be called twice safely, because the second call finds `_splash` null under the lock.

Here is an example. Suppose the application sends "Loading data", "Connecting" and "Ready" in quick succession, and each SetStatusText takes a noticeable time. Today the calling thread makes three blocking COM calls one after the other, and the window shows all three in turn. With the hand-off, all three SplashStatus calls return immediately. The pump starts with "Loading data". By the time that call ends, the slot holds "Ready", so the window goes straight to "Ready" and shows two messages instead of three. Now suppose a single SplashStatus("Opening") arrives while ShowSplash2 is still running on the show thread. Today that call can interleave with the window's setup on another thread. With the change, the pump waits on `_callLock` until ShowSplash2 returns, then sets "Opening", replacing "Initializing".

The header comment says SplashStatus "forwards status text", and that needs updating to describe the hand-off. The "Change Messages" summary on SplashStatus gets a sentence about returning immediately and coalescing. The Dispose comment still holds, because the COM release still goes through DismissScreen.

A test with a fake ISplashWindow should check four things. SplashStatus returns while a SetStatusText call is deliberately blocked. After a burst, the last message delivered is the last one sent. No SetStatusText call starts before ShowSplash2 returns. No call reaches the object after DismissScreen has released it, even when a status message was queued just before dismissal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM splash window created by CLSID. ShowSplashScreen creates and shows it, SplashStatus
- * forwards status text, and DismissScreen releases the COM object and clears the field so later
- * calls do nothing. Every COM call sits in a catch-all, so a missing or failing splash component
+ * hands status text to a background pump so the caller never waits on the COM call, and
+ * DismissScreen releases the COM object and clears the field so later calls do nothing. All use
+ * of the COM object is serialised, and every COM call sits in a catch-all, so a missing or failing splash component
  * does not throw to the caller. App shows the splash on a thread-pool thread and dismisses it from
  * its close callback.
  */
@@ -21,7 +22,21 @@
         /// Null until ShowSplashScreen succeeds and again after DismissScreen; every other member
         /// checks it before use.
         /// </summary>
-        private RensaVex.AspenSplashInterop.ISplashWindow _splash;
+        private volatile RensaVex.AspenSplashInterop.ISplashWindow _splash;
+
+        /// <summary>
+        /// Serialises every call into the COM object: setup in ShowSplashScreen, status updates
+        /// from the pump, and the release in DismissScreen.
+        /// </summary>
+        private readonly object _callLock = new object();
+
+        /// <summary>
+        /// Guards the pending status slot and the pump flag; never held across a COM call.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private string _pendingStatus;
+        private bool _hasPendingStatus;
+        private bool _statusPumpRunning;
         #endregion
 
         public void ShowSplashScreen(string title,
@@ -42,15 +57,19 @@
                 }
 
                 // get the main splash library to display the splash
-                _splash = Activator.CreateInstance(splashType) as RensaVex.AspenSplashInterop.ISplashWindow;
-                if (_splash != null)
-                {
-                    // Status text and timeout are set before ShowSplash2, so the window appears
-                    // with its initial text.
-                    _splash.SetStatusText(Resources.Initializing);
-                    // An infinite timeout keeps the splash up until DismissScreen releases it.
-                    _splash.SetSplashTimeout(Timeout.Infinite);
-                    _splash.ShowSplash2(title, subtitle, externalVersion, copyrightFrom, copyrightTo, string.Empty);
+                // The lock keeps queued status updates out until the window has been shown.
+                lock (_callLock)
+                {
+                    _splash = Activator.CreateInstance(splashType) as RensaVex.AspenSplashInterop.ISplashWindow;
+                    if (_splash != null)
+                    {
+                        // Status text and timeout are set before ShowSplash2, so the window appears
+                        // with its initial text.
+                        _splash.SetStatusText(Resources.Initializing);
+                        // An infinite timeout keeps the splash up until DismissScreen releases it.
+                        _splash.SetSplashTimeout(Timeout.Infinite);
+                        _splash.ShowSplash2(title, subtitle, externalVersion, copyrightFrom, copyrightTo, string.Empty);
+                    }
                 }
 
                 // get another splash library to do the licensing checks to support compatibility with any other AEA Platform components which have
@@ -73,37 +92,86 @@
 
         public void DismissScreen()
         {
-            if (_splash != null)
-            {
-                try
-                {
-                    // Releasing the runtime callable wrapper drops this process's reference to the
-                    // COM object; failures are ignored and the field is cleared either way, so a
-                    // second call does nothing.
-                    Marshal.ReleaseComObject(_splash);
-                }
-                catch (Exception)
-                {
-                }
-                _splash = null;
+            // Waits for at most one in-flight status call; the pump sees the cleared field and
+            // stops touching the object.
+            lock (_callLock)
+            {
+                if (_splash != null)
+                {
+                    try
+                    {
+                        // Releasing the runtime callable wrapper drops this process's reference to the
+                        // COM object; failures are ignored and the field is cleared either way, so a
+                        // second call does nothing.
+                        Marshal.ReleaseComObject(_splash);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    _splash = null;
+                }
             }
         }
         #region ISplashWindow Members
 
         /// <summary>
-        /// Change Messages
+        /// Change Messages. Returns at once; the text is delivered on a thread-pool thread, and
+        /// messages arriving while a delivery is in flight collapse to the latest one.
         /// </summary>
         /// <param name="message"></param>
         public void SplashStatus(string message)
         {
-            if (_splash != null)
-            {
-                try
-                {
-                    _splash.SetStatusText(message);
-                }
-                catch (Exception)
-                {
+            if (_splash == null)
+            {
+                return;
+            }
+
+            lock (_statusLock)
+            {
+                _pendingStatus = message;
+                _hasPendingStatus = true;
+                if (_statusPumpRunning)
+                {
+                    return;
+                }
+                _statusPumpRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(PumpStatus);
+        }
+
+        /// <summary>
+        /// Delivers the latest pending status text until none is left.
+        /// </summary>
+        private void PumpStatus(object state)
+        {
+            while (true)
+            {
+                string message;
+                lock (_statusLock)
+                {
+                    if (!_hasPendingStatus)
+                    {
+                        _statusPumpRunning = false;
+                        return;
+                    }
+                    message = _pendingStatus;
+                    _pendingStatus = null;
+                    _hasPendingStatus = false;
+                }
+
+                lock (_callLock)
+                {
+                    var splash = _splash;
+                    if (splash != null)
+                    {
+                        try
+                        {
+                            splash.SetStatusText(message);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
             }
         }
